The rule statistics cmdlet gives one reading per server connection and then finishes. The figures say little on their own: to see whether a firewall rule is being hit now, a user must script a loop and note which object came from which moment, rule and server.

Let users pass `-SampleCount` (default 1) and `-SampleIntervalSeconds` (default 5) to have every piped input read again at that interval. Repeated readings should carry their number, time, server and requested ids and paths. Stopping the command should end a wait at once. A plain call must behave as it does today.

Today `ProcessRecord` loops over `_resolvedServers` and calls `ProcessSingleServer` once for each connection. That method makes a single `GetRuleStatistics` call and hands the result to `WriteObject`. Nothing repeats the reading, so one invocation is always one snapshot per input and server. For statistics that is a real limit, because what an administrator usually wants to know is whether the figures are moving.

A loop in the shell can work around this, but it leaves the awkward part to the user. The object goes out exactly as it was returned, with nothing added about when it was fetched, which connection answered or which ids were asked for. With two servers the existing comment already promises two objects per piped domain id, and over several rounds those objects become hard to tell apart. So I want the repetition and the labelling together, since repetition alone yields a pile of anonymous results.

The simplest approach would be to loop inside `ProcessRecord`. I reject it because of piping. With three inputs, three samples and ten seconds between them, the first input would be read to the end before the second was read at all, so the series would cover different periods. It would also wait six times, sixty seconds in all, where two waits are enough. Taking rounds across all inputs gives series that can be compared.

I therefore split the work. `ProcessRecord` takes the first sample immediately, so output still streams as inputs arrive, and `EndProcessing` takes the remaining rounds once all inputs are known. One consequence is that the first interval is counted from the end of the input, so for an early item in a slow pipeline the gap between samples one and two can exceed the requested interval. I accept that, because each labelled object carries its own UTC time and a rate can be worked out from the actual times.

Waiting until `EndProcessing` means the bound values have to be kept. PowerShell rebinds pipeline parameters for every record, so by the end the properties no longer describe the earlier inputs. A small private holder, `RuleTarget`, copies the three ids and the two optional paths per input. `ProcessSingleServer` then reads from that holder in both phases, so a repeated call sends the same arguments as the first one, nulls included. Inputs are remembered only when more than one sample is requested, so a long pipeline with the default count does not build up a list.

The wait needs care. A plain sleep would leave Ctrl+C hanging until the interval ran out, which is unpleasant at five seconds and unacceptable at an hour. PowerShell calls `StopProcessing` from another thread, so I use a `ManualResetEventSlim` that it sets and that the wait watches. If the event is set, `EndProcessing` returns without another round. I choose the slim variant because it allocates a kernel handle only when its `WaitHandle` is used, which never happens here, so the cmdlet does not have to become disposable for its sake.

For labelling I add note properties to the returned object through `PSObject` and do not invent a wrapper type. Scripts can keep using the statistics as they do now, with the extra members alongside. All the names start with `Sample`, such as `SampleNumber`, `SampleTime` and `SampleRuleId`, so that they are unlikely to hide a property the model already has. I include both optional paths, because two inputs may differ only in the enforcement point. `SampleServer` holds the connection object itself, so I assume nothing about what members a connection offers.

The default has to stay untouched. With `SampleCount` at 1 the labelling branch is skipped and the same `WriteObject(result)` runs as before, on the bare object. No input is stored, and the loop in `EndProcessing` never starts because 1 is not less than 1. The new parameters have no position, so they can only be given by name and positional calls cannot shift.

Take one piped domain id with two connections. At present it gives two objects and the command ends, and there is no way to ask for more. With `-SampleCount 3 -SampleIntervalSeconds 10` it gives two objects numbered 1 straight away, two numbered 2 after ten seconds and two numbered 3 after ten more: six objects and two waits. There is no wait after the last round. Without the new parameters the same input still gives two unlabelled objects and no wait.

The bounds need a decision. `SampleCount` starts at 1, since zero readings make no sense, and it has no practical upper limit because someone may want to watch until they stop the command. That is why the loop counts samples already taken and compares with a strict less-than: the counter cannot overflow even at the largest integer. The interval runs from one second to 86400, a day, which is well within what the timed wait accepts. If there was no input at all, the list is empty and the loop exits before waiting.

Failures keep their present character. An exception from `GetRuleStatistics` is not caught now and will not be caught in a later round either, so it ends the command, while samples already written stay with the user. On very long runs an expired session would probably show up this way. Hiding it behind a retry would leave silent holes in the series, so I leave that alone.

Tests should pin down that the default call makes one request per connection and emits an object without any `Sample` members. They should check that two inputs with two samples come out round by round, each repeated request carrying its own input's ids and paths, and that an empty pipeline finishes without waiting. A further test should stop the command during a long interval and expect it to return promptly. The comments that describe one result per connection also need correcting, because that holds only for a single sample.

@@ -2,7 +2,8 @@
  * Cmdlet that fetches statistics for one rule from each resolved server connection and writes each
  * result to the pipeline. BeginProcessing picks the connections once and fails if there are none.
  * ProcessRecord runs per bound input, builds a binding client for each connection, calls
- * GetRuleStatistics with the ids and the optional paths, and emits the returned object.
+ * GetRuleStatistics with the ids and the optional paths, and emits the returned object. If more
+ * than one sample is requested, EndProcessing repeats the calls for every input at an interval.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
+    using System.Threading;
     using System.Management.Automation;
     using Newtonsoft.Json;
     using EvteTo.VimAutomation.Sdk.Util10;
@@ -30,6 +32,24 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        // Inputs to read again in EndProcessing. Stays empty when only one sample is requested.
+        private readonly List<RuleTarget> _targets = new List<RuleTarget>();
+
+        // Set when the pipeline is stopped, so that the wait between samples ends at once.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Copy of the values bound for one input, since the parameters are rebound per record.
+        /// </summary>
+        private class RuleTarget
+        {
+            public string DomainId {get; set; }
+            public string SecurityPolicyId {get; set; }
+            public string RuleId {get; set; }
+            public string ContainerClusterPath {get; set; }
+            public string EnforcementPointPath {get; set; }
+        }
+
         #region Parameter Sets
 
         #endregion
@@ -56,6 +76,24 @@
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public string EnforcementPointPath {get; set; }
+
+        #endregion
+
+        #region Sampling Variables
+
+        /// <summary>
+        /// Number of readings per input and server. Above 1, each result carries Sample* properties.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount {get; set; } = 1;
+
+        /// <summary>
+        /// Seconds to wait between two rounds of readings; unused when SampleCount is 1.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, 86400)]
+        public int SampleIntervalSeconds {get; set; } = 5;
 
         #endregion
 
@@ -91,19 +129,74 @@
 
         protected override void ProcessRecord()
         {
-            // Each connection gives one result, so with two servers each piped domain id yields
-            // two objects in the output.
+            var target = new RuleTarget
+            {
+                DomainId = DomainId,
+                SecurityPolicyId = SecurityPolicyId,
+                RuleId = RuleId,
+                ContainerClusterPath = ContainerClusterPath,
+                EnforcementPointPath = EnforcementPointPath
+            };
+
+            // Each connection gives one result per sample, so with two servers each piped domain id
+            // yields two objects here and two more in every later round.
             foreach (var connection in _resolvedServers)
             {
-                this.ProcessSingleServer(connection);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server) 
+                this.ProcessSingleServer(connection, target, 1);
+            }
+
+            if (SampleCount > 1)
+            {
+                _targets.Add(target);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // ProcessRecord has taken the first sample of every input already.
+            for (var taken = 1; taken < SampleCount && _targets.Count > 0; taken++)
+            {
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds)))
+                {
+                    return;
+                }
+
+                foreach (var target in _targets)
+                {
+                    foreach (var connection in _resolvedServers)
+                    {
+                        this.ProcessSingleServer(connection, target, taken + 1);
+                    }
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, RuleTarget target, int sampleNumber)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
 
-            var result = client.GetRuleStatistics(DomainId, SecurityPolicyId, RuleId, ContainerClusterPath, EnforcementPointPath);
+            var result = client.GetRuleStatistics(target.DomainId, target.SecurityPolicyId, target.RuleId, target.ContainerClusterPath, target.EnforcementPointPath);
+            if (SampleCount > 1)
+            {
+                // The prefix keeps these names apart from the properties of the result itself.
+                var sample = PSObject.AsPSObject(result);
+                sample.Properties.Add(new PSNoteProperty("SampleNumber", sampleNumber));
+                sample.Properties.Add(new PSNoteProperty("SampleTime", DateTime.UtcNow));
+                sample.Properties.Add(new PSNoteProperty("SampleServer", server));
+                sample.Properties.Add(new PSNoteProperty("SampleDomainId", target.DomainId));
+                sample.Properties.Add(new PSNoteProperty("SampleSecurityPolicyId", target.SecurityPolicyId));
+                sample.Properties.Add(new PSNoteProperty("SampleRuleId", target.RuleId));
+                sample.Properties.Add(new PSNoteProperty("SampleContainerClusterPath", target.ContainerClusterPath));
+                sample.Properties.Add(new PSNoteProperty("SampleEnforcementPointPath", target.EnforcementPointPath));
+                WriteObject(sample);
+                return;
+            }
+
             // Written as one object without enumerating it, so the list result arrives whole
             // rather than as separate items.
             WriteObject(result);
